The dash spell spells out the same rules several times over. The end animation is worked out separately for the interrupt, the message to other players, the level-4 arrival and the timeout. One dash animation range is tested twice in a single condition. The level-4 follow-up damage is set up in two near-identical blocks for enemies and players, and the level-4 collider repeats itself per direction. Tuning one copy and missing another would desynchronise them. Please restructure this so each rule is stated once, with movement, timing, damage, animations and network messages staying exactly as they are.

The spell works, but its rules are scattered. To learn which animation a finished dash goes to, I have to read the interrupt handler, the level-4 arrival and the timeout, and the first of those holds the number twice. The figures agree today only because every copy was typed the same. I want one statement of each rule, with play left exactly as it is.

The end animations are the clearest case. 116 plus the player's direction is calculated once for the local switch in OnGameStateInterrupt, again for the message to other players, and again in the timeout. 160 plus direction appears in the arrival and in the timeout. If someone retargets the interrupt and forgets the message, the server and the other players show different animations, and nothing in the code would point that out.

The dash condition has already gathered a leftover. It tests 112 to 115, then 566 to 569, then 156 to 159, then 566 to 569 once more. The last test can never change the outcome, since the second has already answered it. It does no harm, but it makes a reader wonder whether a fourth range was meant. I can't tell that from the code, so I keep the three distinct ranges and invent nothing.

I give the first number of each group a private constant and build the ranges from those. The upper bound is the first number plus 3, so 112 still runs to 115, 156 to 159 and 566 to 569. I keep these as constant expressions passed straight to Utility.IsWithinRange, instead of sending them through a helper with an ordinary int parameter. That way the call receives constants just as it does today, whatever numeric parameter type it declares.

The names for the groups are deliberately plain: A, B and C. The numbers alone do not say which skill uses which group, and a confident but wrong name would be worse than a neutral one. What the code does show is the pairing: A finishes in the group starting at 116, while B and C finish in the group starting at 160. The constants carry that pairing in their names and in a short comment.

Two examples pin the timeout. With animation 113, direction 1 and iExistTimer reaching an iTravelTime of 25, the present code sees 113 inside 112 to 115 and switches to 117. With animation 567 and direction 1 it falls through to 161. In the new form the same question picks 116 or 160 as the base, the direction is added in one place, and the results are again 117 and 161.

There is one asymmetry I must not tidy away. When the level-4 dash arrives at its target, it switches to 160 plus direction without looking at the active animation. The timeout does look. Folding both into a single "finish the dash" routine would be tempting, but an arrival during 112 to 115 would then go to 116 instead. So the helper takes the base number from its caller, and the arrival keeps passing the 160 group unconditionally.

For the same reason the helper only switches the animation and leaves bToBeDestroyed alone. The arrival sets the flag before switching, while the interrupt and the timeout set it afterwards. Probably nothing observes the difference, but I gain little by hiding that order and would have to prove it harmless. Leaving the flag beside each exit also keeps it obvious where the spell ends.

The network message deserves care because other machines read it. The animation number is written as a ushort today through an explicit cast. The calculation I share returns a ushort, so the same Write overload is chosen and the same value goes out. The fields before it are not touched, and the local switch and the message now draw on one expression.

The arrival test is four comparisons packed into one long condition, with X and Y repeating the same logic. I reduce it to one question per axis: has the position met or passed the target in the direction of travel? Moving with v2Dir (1,0) from 198 by 4 gives 202 against a target of 200, so X says yes and the player snaps back to 200. At 199 both versions say no. An axis whose direction is zero never counts in either version, and equality still counts as arrival.

The collider sizing has four branches for what are two shapes. Directions 0 and 2 are both 20 wide and as tall as the truncated movement speed; 1 and 3 are both 16 tall and that wide. Only the sign of the offset differs within each pair. I compute the reach and its half once and choose the sign by direction. At speed 5.7 the reach is 5, the half is 2, and direction 0 still gives an offset of -2, because integer division truncates toward zero whether the minus comes before or after. A direction outside 0 to 3 still leaves size and offset at zero.

OnAttackHit holds the largest copy. The enemy and player branches set the same owner, breaking power, armour penetration, damage, delay, hit count and perfect-stance flag. They differ only in the first two floats handed to the follow-up spell: 0 with the enemy's ID, or 1 with the player's number. I keep the type checks where they are and move the setup into one method that takes those two values. An iBaseATK of 10 still gives 12 for each of 5 hits, 60 in all, and any other kind of owner still spawns nothing.

Compatibility is mostly a matter of adding nothing public and renaming nothing. The charge code sets xPlayer, xBuff, v2Dir and iTravelTime and calls SetTargetPosition and InitLevel4, while the short-swing activation sets only xPlayer and v2Dir. All of those members keep their form. I considered a separate class for the shared rules, but they depend on this spell's player and level-4 state, so private members are the smaller and clearer home.

A test should pin the boundaries, since that is where a restructure like this slips. I would check that animations 111 and 116 end the dash while 112 and 115 continue it, and the same around the other two groups. I would check arrival exactly on the target in each of the four directions, and the collider size and offset per direction at a fractional speed. For hits, an enemy and a player should yield identical follow-up settings apart from the target itself, the type and the ID, and the interrupt message should carry the same number as the local switch.

@@ -36,6 +36,22 @@
 
         public int iExistTimer = 0;
 
+        // First number of each group of four dash animations; the player's direction (0-3) is
+        // added to it.
+        private const int iDashAnimationA = 112;
+        private const int iDashAnimationB = 156;
+        private const int iDashAnimationC = 566;
+        private const int iLastDirection = 3;
+
+        // First number of the animations that follow a dash: group A has its own, while groups B
+        // and C share one.
+        private const int iDashEndAnimationA = 116;
+        private const int iDashEndAnimationBC = 160;
+
+        // Target types understood by the follow-up damage spell.
+        private const float fPostDamageTargetEnemy = 0f;
+        private const float fPostDamageTargetPlayer = 1f;
+
         /// <summary>
         /// Marks the instance for destruction at once; Update returns immediately from then on.
         /// </summary>
@@ -54,9 +70,41 @@
             Update();
         }
 
+        private bool IsPlayingDashAnimationA()
+        {
+            return Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, iDashAnimationA, iDashAnimationA + iLastDirection);
+        }
+
+        /// <summary>
+        /// The dash continues only while the active animation is within 112-115, 156-159 or
+        /// 566-569; any other animation ends the spell at once.
+        /// </summary>
+        private bool IsPlayingDashAnimation()
+        {
+            return IsPlayingDashAnimationA() ||
+                Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, iDashAnimationB, iDashAnimationB + iLastDirection) ||
+                Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, iDashAnimationC, iDashAnimationC + iLastDirection);
+        }
+
+        /// <summary>
+        /// Picks the animation for the player's current direction out of a group of four.
+        /// </summary>
+        private ushort GetDirectedAnimation(int iFirstAnimation)
+        {
+            return (ushort)(iFirstAnimation + xPlayer.xEntity.byAnimationDirection);
+        }
+
+        /// <summary>
+        /// Only switches the animation; the caller marks the spell for destruction.
+        /// </summary>
+        private void SwitchToEndAnimation(int iFirstAnimation)
+        {
+            xPlayer.xEntity.xRenderComponent.SwitchAnimation(GetDirectedAnimation(iFirstAnimation), Animation.CancelOptions.IgnoreIfPlaying);
+        }
+
         public override void OnGameStateInterrupt(StateMaster.StateInterruptReason byInterruptType)
         {
-            xPlayer.xEntity.xRenderComponent.SwitchAnimation((ushort)(116 + xPlayer.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+            SwitchToEndAnimation(iDashEndAnimationA);
             bToBeDestroyed = true;
             // The server tells every other initialized player which animation to play (116 plus
             // the player's direction) over a reliable ordered channel.
@@ -73,7 +121,7 @@
                         xOutMsg.Write((byte)253);
                         xOutMsg.Write((byte)SpellCodex.SpellBits.SpellAnimationInstruction);
                         xOutMsg.Write(xPlayer.iConnectionIdentifier); //Unique connection identifier (not connection deprecated)
-                        xOutMsg.Write((ushort)(116 + xPlayer.xEntity.byAnimationDirection));
+                        xOutMsg.Write(GetDirectedAnimation(iDashEndAnimationA));
                         xGame._Network_SendMessage(xOutMsg, xView, SequenceChannel.Spells_14, NetDeliveryMethod.ReliableOrdered);
                     }
                 }
@@ -147,12 +195,7 @@
             iExistTimer++;
             if(xPlayer != null)
             {
-                // The dash continues only while the active animation is within 112-115, 566-569 or
-                // 156-159; any other animation ends the spell at once.
-                if (Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 112, 115) ||
-                    Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 566, 569) ||
-                    Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 156, 159) ||
-                    Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 566, 569))
+                if (IsPlayingDashAnimation())
                 {
                     //calc move
                     xPlayer.xEntity.xTransform.SetBoth(xPlayer.xEntity.xTransform.v2Pos + xPlayer.xEntity.xBaseStats.fMovementSpeed * v2Dir);
@@ -161,16 +204,12 @@
                     //update bounding box and attack phase
                     if (this.iPowerLevel == 4)
                     {
-                        // Any one axis is enough: with v2Dir (1,0), a target X of 200 and the
-                        // player moving from 198 by 4 to 202, the player snaps to the target and
-                        // the spell ends.
-                        if ((v2Dir.X < 0 && xPlayer.xEntity.xTransform.v2Pos.X <= v2Level4TargetPosition.X) || (v2Dir.X > 0 && xPlayer.xEntity.xTransform.v2Pos.X >= v2Level4TargetPosition.X) || 
-                            (v2Dir.Y < 0 && xPlayer.xEntity.xTransform.v2Pos.Y <= v2Level4TargetPosition.Y) ||
-                            (v2Dir.Y > 0 && xPlayer.xEntity.xTransform.v2Pos.Y >= v2Level4TargetPosition.Y))
+                        if (HasReachedLevel4Target())
                         {
                             xPlayer.xEntity.xTransform.SetBoth(v2Level4TargetPosition);
                             bToBeDestroyed = true;
-                            xPlayer.xEntity.xRenderComponent.SwitchAnimation((ushort)(160 + xPlayer.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+                            // Arrival uses this group whichever dash animation is active.
+                            SwitchToEndAnimation(iDashEndAnimationBC);
                             return;
                         }
                         else
@@ -193,30 +232,20 @@
                                 int iWidth = 0;
                                 int iHeight = 0;
                                 Vector2 v2Offset = Vector2.Zero;
+                                int iReach = (int)(xPlayer.xEntity.xBaseStats.fMovementSpeed);
+                                int iHalfReach = iReach / 2;
                                 byte byDir = xPlayer.xEntity.byAnimationDirection;
-                                if (byDir == 0)
+                                if (byDir == 0 || byDir == 2)
                                 {
                                     iWidth = 20;
-                                    iHeight = (int)(xPlayer.xEntity.xBaseStats.fMovementSpeed);
-                                    v2Offset = new Vector2(0, -iHeight / 2);
+                                    iHeight = iReach;
+                                    v2Offset = new Vector2(0, byDir == 0 ? -iHalfReach : iHalfReach);
                                 }
-                                else if (byDir == 2)
+                                else if (byDir == 1 || byDir == 3)
                                 {
-                                    iWidth = 20;
-                                    iHeight = (int)(xPlayer.xEntity.xBaseStats.fMovementSpeed);
-                                    v2Offset = new Vector2(0, iHeight / 2);
-                                }
-                                else if (byDir == 1)
-                                {
-                                    iWidth = (int)(xPlayer.xEntity.xBaseStats.fMovementSpeed);
+                                    iWidth = iReach;
                                     iHeight = 16;
-                                    v2Offset = new Vector2(iWidth / 2, 0);
-                                }
-                                else if (byDir == 3)
-                                {
-                                    iWidth = (int)(xPlayer.xEntity.xBaseStats.fMovementSpeed);
-                                    iHeight = 16;
-                                    v2Offset = new Vector2(-iWidth / 2, 0);
+                                    v2Offset = new Vector2(byDir == 3 ? -iHalfReach : iHalfReach, 0);
                                 }
                                 BoxCollider xBoxCol = xAttackPhaseLevel4.lxCurrentColliders[0] as BoxCollider;
                                 xBoxCol.iWidth = iWidth;
@@ -237,14 +266,7 @@
                 // others switch to 160 plus direction.
                 if (iExistTimer >= iTravelTime)
                 {
-                    if (Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 112, 115))
-                    {
-                        xPlayer.xEntity.xRenderComponent.SwitchAnimation((ushort)(116 + xPlayer.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-                    }
-                    else
-                    {
-                        xPlayer.xEntity.xRenderComponent.SwitchAnimation((ushort)(160 + xPlayer.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-                    }
+                    SwitchToEndAnimation(IsPlayingDashAnimationA() ? iDashEndAnimationA : iDashEndAnimationBC);
                     bToBeDestroyed = true;
                     return;
                 }
@@ -255,55 +277,69 @@
             }
         }
 
+        /// <summary>
+        /// Any one axis is enough: with v2Dir (1,0), a target X of 200 and the player moving from
+        /// 198 by 4 to 202, the target counts as reached.
+        /// </summary>
+        private bool HasReachedLevel4Target()
+        {
+            Vector2 v2Pos = xPlayer.xEntity.xTransform.v2Pos;
+            return HasReachedOnAxis(v2Dir.X, v2Pos.X, v2Level4TargetPosition.X) ||
+                HasReachedOnAxis(v2Dir.Y, v2Pos.Y, v2Level4TargetPosition.Y);
+        }
+
+        /// <summary>
+        /// An axis the dash does not move along never counts as reached.
+        /// </summary>
+        private static bool HasReachedOnAxis(float fDir, float fPos, float fTarget)
+        {
+            return (fDir < 0 && fPos <= fTarget) || (fDir > 0 && fPos >= fTarget);
+        }
+
         public override void UpdatePosition()
         {
            
         }
 
         /// <summary>
+        /// Spawns the delayed multi-hit damage on a target. The type and ID tell the follow-up
+        /// spell who that is: 0 with an enemy ID, or 1 with a player number.
+        /// </summary>
+        private void SpawnPostDamage(BaseStats xTargetStats, float fTargetType, float fTargetID)
+        {
+            int iHits = 5;
+            int iDelay = 25;
+            _Spells_StingerPostDamage xStPost =
+                (_Spells_StingerPostDamage)Program.game._EntityMaster_AddSpellInstance((SpellCodex.SpellTypes)(ushort)SpellCodex.SpellTypes._Spells_StingerPostDamage,
+                xSpellOwner, Vector2.Zero, true, new float[4] { fTargetType, fTargetID, iHits, iDelay });
+            xStPost.xDummyPhase.xOwner = xSpellOwner;
+            xStPost.xDummyPhase.xStats.iBreakingPower = xAttackPhaseLevel4.xStats.iBreakingPower;
+            xStPost.xDummyPhase.xStats.fArmorPenetration = SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level4);
+            xStPost.xTargetActor = xTargetStats.xOwner as WorldActor;
+            // Each of the 5 hits deals iBaseATK * 6 / 5, truncated: an iBaseATK of 10
+            // gives 12 per hit and 60 in total.
+            xStPost.iDamage = (int)(xPlayer.xEntity.xBaseStats.iBaseATK * 6f / iHits);
+            xStPost.SetDelay(iDelay);
+            xStPost.iNumberOfHits = iHits;
+            xStPost.xSpellOwner = xPlayer.xEntity;
+            xStPost.bCastFromPerfectStance = this.bCastFromPerfectStance;
+        }
+
+        /// <summary>
         /// Only level 4 reacts to hits; other power levels do nothing here.
         /// </summary>
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
         {
             if (this.iPowerLevel == 4)
             {
-                int iHits = 5;
-                int iDelay = 25;
-                // The first float tells the follow-up spell the target type: 0 with an enemy ID,
-                // or 1 with a player number, followed by hit count and delay.
+                // Targets that are neither Enemy nor PlayerEntity get no follow-up damage.
                 if (xBaseStats.xOwner is Enemy)
                 {
-                    ushort iID = (xBaseStats.xOwner as Enemy).iID;
-                    _Spells_StingerPostDamage xStPost =
-                        (_Spells_StingerPostDamage)Program.game._EntityMaster_AddSpellInstance((SpellCodex.SpellTypes)(ushort)SpellCodex.SpellTypes._Spells_StingerPostDamage, xSpellOwner, Vector2.Zero, true, new float[4] { 0, iID, iHits, iDelay });
-                    xStPost.xDummyPhase.xOwner = xSpellOwner;
-                    xStPost.xDummyPhase.xStats.iBreakingPower = xAttackPhaseLevel4.xStats.iBreakingPower;
-                    xStPost.xDummyPhase.xStats.fArmorPenetration = SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level4);
-                    xStPost.xTargetActor = xBaseStats.xOwner as WorldActor;
-                    // Each of the 5 hits deals iBaseATK * 6 / 5, truncated: an iBaseATK of 10
-                    // gives 12 per hit and 60 in total.
-                    xStPost.iDamage = (int)(xPlayer.xEntity.xBaseStats.iBaseATK * 6f / iHits);
-                    xStPost.SetDelay(iDelay);
-                    xStPost.iNumberOfHits = iHits;
-                    xStPost.xSpellOwner = xPlayer.xEntity;
-                    xStPost.bCastFromPerfectStance = this.bCastFromPerfectStance;
+                    SpawnPostDamage(xBaseStats, fPostDamageTargetEnemy, (xBaseStats.xOwner as Enemy).iID);
                 }
                 else if (xBaseStats.xOwner is PlayerEntity)
                 {
-                    // Targets that are neither Enemy nor PlayerEntity get no follow-up damage.
-                    byte byTargetID = (xBaseStats.xOwner as PlayerEntity).byPlayerNumberOnServer;
-                    _Spells_StingerPostDamage xStPost =
-                       (_Spells_StingerPostDamage)Program.game._EntityMaster_AddSpellInstance((SpellCodex.SpellTypes)(ushort)SpellCodex.SpellTypes._Spells_StingerPostDamage,
-                       xSpellOwner, Vector2.Zero, true, new float[4] { 1, byTargetID, iHits, iDelay });
-                    xStPost.xDummyPhase.xOwner = xSpellOwner;
-                    xStPost.xDummyPhase.xStats.iBreakingPower = xAttackPhaseLevel4.xStats.iBreakingPower;
-                    xStPost.xDummyPhase.xStats.fArmorPenetration = SpellVariable.Get(SpellVariable.Handle.Spells_StandardArPen_Level4);
-                    xStPost.xTargetActor = xBaseStats.xOwner as WorldActor;
-                    xStPost.iDamage = (int)(xPlayer.xEntity.xBaseStats.iBaseATK * 6f / iHits);
-                    xStPost.SetDelay(iDelay);
-                    xStPost.iNumberOfHits = iHits;
-                    xStPost.xSpellOwner = xPlayer.xEntity;
-                    xStPost.bCastFromPerfectStance = this.bCastFromPerfectStance;
+                    SpawnPostDamage(xBaseStats, fPostDamageTargetPlayer, (xBaseStats.xOwner as PlayerEntity).byPlayerNumberOnServer);
                 }
             }
         }
